The User19 entry in the PartsTypes selection has no effect. It can be ticked, and the mask stores it, but `getPartsList` never returns it, so that part silently feeds nothing. In the other direction, building the parameter from an array of parts can select the wrong part: a value that has no place in the mask ends up on some other part's bit. Every labelled part should survive the trip into the mask and back, and a value with no labelled position should select nothing. Masks passed directly must still be stored exactly as given.

The mask in `MyPartsTypes` is read by position: the names in `BitsValueAttribute` label the bits from zero upward, and `getPartsList` casts each set position to `EnemyResistParts`. Counting those names gives eleven body parts, `Chest` through `RightLowerLeg`, on bits 0 to 10, followed by `User00` through `User19` on bits 11 to 30. That is thirty-one positions, with bit 31 carrying no label at all.

The loop in `getPartsList` stops at `i < 30`, so the last position it tests is 29, which is `User18`. `User19` sits at 30 and is never looked at. Nothing fails when somebody selects it. The bit is stored, and the list simply comes back one part short, which is an awkward thing to trace from the behaviour of a losable part. The existing comment even states that bit 30 never appears, but the label list beside the field says that it means something.

Going into the mask there is a related weakness. The array constructor computes `1U << (int)partsArray[i]` with no look at the value. C# uses only the low five bits of the shift count for a `uint`, so a value outside 0 to 31 does not fall off the end; it wraps round onto a bit that belongs to another part. A value of 32 becomes a shift by 0 and selects `Chest`, and 34 becomes a shift by 2 and selects `Head`. A value of -1 becomes a shift by 31 and leaves a stray bit that no label covers.

Take the mask 0x40000018, which has bits 3, 4 and 30 set. Under the present lines the list holds the parts with values 3 and 4 and nothing else. With the loop running over all thirty-one positions it holds 3, 4 and 30, in that order. For the array side, take entries with values 3 and 32. Today they give 0b1001, which is 9, so the list reports `LeftUpperArm` and also `Chest`, which nobody asked for. Afterwards they give 8, and only the part with value 3 comes back.

Both faults come from the same missing fact: how many positions of the mask really stand for a part. I want that number in one place, and one function that turns a part into its bit or into zero when it has none. The constructor then ORs in whatever `toPartsBit` returns, and `getPartsList` tests against the same result. The two directions cannot disagree about the range again, which would be easy if I only changed the literal 30 to 31 and wrote a separate check in the constructor.

I considered running the loop to 32 so that every bit of the `uint` comes out. That would turn bit 31 into a part value with no label, and any mask with all bits set would start to hand callers a part that cannot be picked in the selection. Stopping at 31 positions matches the labels exactly. The label array cannot easily supply the count itself, because it is written inline as an attribute argument, so the count is a constant and the comment on the field has to say that the two go together.

For an array entry with no position I choose to skip it instead of throwing. The constructor accepts such values today without complaint, and an exception at construction would be a harsher change for tuning data than the problem calls for. Zero is also the natural result for an OR: it leaves the other entries alone. One consequence is visible through `PartsTypes`: an entry of -1 or 31 used to set bit 31 there and no longer does. I think it unlikely that anything depends on that, since the list never reported it.

The constructor that takes a ready mask should keep storing it untouched. Masking off bit 31 there would change what `PartsTypes` returns for a value the caller chose deliberately, and it gains nothing, because `getPartsList` leaves that bit out anyway. I only want its comment to say so, as the distinction between what is stored and what is listed is otherwise easy to miss.

The visible difference for users of the list is that it can now contain the part with value 30. Code that walks the list should be fine, but anything that uses the part as an index into a table of its own still has to be checked for room at 30. Order stays ascending, and duplicates in the array still collapse into one bit, because both follow from the same loop and the same OR as before.

A test should pin the edges: mask 0x40000000 gives exactly one part with value 30, mask 0x80000000 gives an empty list while `PartsTypes` still returns it unchanged, and mask 24 still gives 3 and 4. For arrays, entries of -1, 31, 32 and 34 should each leave a mask of 0, an entry of 30 should come back from `getPartsList`, and a mixture such as 3, 32 and 3 should give 8.

@@ -36,11 +36,12 @@
                                 string debugJointName = "")
         {
             // Each part sets the bit at its enum value, so parts with values 3 and 4 give 0b11000
-            // (24); duplicate entries set the same bit only once.
+            // (24); duplicate entries set the same bit only once, and an entry without a labelled
+            // position adds nothing.
             uint bits = 0;
 
             for (int i = 0; i < partsArray.Length; i++)
-                bits |= (1U << (int)partsArray[i]);
+                bits |= toPartsBit(partsArray[i]);
 
             MyScarPartType
                 = scarPartsType;
@@ -80,7 +81,8 @@
             MyScarPartType
                 = scarPartsType;
 
-            // The mask is stored as given, with no check on which bits are set.
+            // The mask is stored as given, with no check on which bits are set; bit 31 stands for no
+            // part, so PartsTypes still returns it but getPartsList leaves it out.
             MyPartsTypes
                 = partsTypes;
 
@@ -112,15 +114,16 @@
                 result
                     = new List<EnemyResistParts>();
 
-            // Only bits 0 through 29 are examined, so bits 30 and 31 never appear even when set;
-            // parts come out in ascending bit order, and mask 24 yields the parts with values 3
-            // and 4.
-            for (int i = 0; i < 30; i++)
+            // Every labelled position is examined, bits 0 through 30; parts come out in ascending
+            // bit order, and mask 24 yields the parts with values 3 and 4.
+            for (int i = 0; i < PartsBitCount; i++)
             {
-                // Because 1 << i is an int, both operands widen to long before the AND, so any set
-                // bit gives a positive result and the 0 < test holds.
-                if (0 < (MyPartsTypes & (1 << i)))
-                    result.Add((EnemyResistParts)i);
+                EnemyResistParts
+                    part
+                        = (EnemyResistParts)i;
+
+                if ((MyPartsTypes & toPartsBit(part)) != 0U)
+                    result.Add(part);
             }
 
             return result;
@@ -175,6 +178,36 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Number of mask positions that stand for a part, counted from bit 0. It must match the
+        /// number of names given to BitsValueAttribute on MyPartsTypes.
+        /// </summary>
+        const int
+            PartsBitCount
+                = 31;
+
+        /// <summary>
+        /// Returns the mask bit of a part, or 0 when the part has no labelled position.
+        /// </summary>
+        static uint
+            toPartsBit(EnemyResistParts part)
+        {
+            int
+                position
+                    = (int)part;
+
+            // A shift uses only the low five bits of its count, so without this check a value of
+            // 32 would land on bit 0 and select another part.
+            if (position < 0 || PartsBitCount <= position)
+                return 0U;
+
+            return 1U << position;
+        }
+
+        #endregion
+
         #region private parameters
 
         [DisplayNameAttribute("ScarPartType")]
@@ -201,8 +234,9 @@
                 = 1.0f;
 
         /// <summary>
-        /// The names label each bit position starting at bit 0; getPartsList casts each set
-        /// position straight to EnemyResistParts.
+        /// The names label each bit position starting at bit 0, so the last one, User19, is bit 30;
+        /// getPartsList casts each set position straight to EnemyResistParts. PartsBitCount has to
+        /// follow when names are added or taken away.
         /// </summary>
         [DisplayNameAttribute("PartsTypes")]
         [BitsValueAttribute(new string[] { "Chest", "Stomach", "Head", "LeftUpperArm", "LeftLowerArm", "RightUpperArm", "RightLowerArm", "LeftUpperLeg", "LeftLowerLeg", "RightUpperLeg", "RightLowerLeg", "User00", "User01", "User02", "User03", "User04", "User05", "User06", "User07", "User08", "User09", "User10", "User11", "User12", "User13", "User14", "User15", "User16", "User17", "User18", "User19" })]
